The menu header's sign-in button and name label are looked up twice: once from the inflated header in the constructor, then again lazily through the list. The second lookup goes through the list rather than the header. SignIn and SignOut also repeat the same two-step update. Bind the header views once when the menu is built, and keep a single path that updates the header for both states.

The constructor inflates the header and takes the button from it with header.FindViewById, but only to hook up the Click forwarding. That reference is then thrown away. The SignInButton and SignedInAsView properties later find the same views again, this time with FindViewById on the ListView itself, and cache what they find in the fields. SignIn and SignOut are near copies: each sets the button text from a string resource and then sets the name label. The only differences are which resource and which name.

The lookup through the ListView is worse than redundant. A ListView probably attaches its header views as children only during layout. So a FindViewById on the list made before the first layout pass may return null, and SignIn or SignOut would then throw. The menu fragment creates the view and probably calls SignIn or SignOut soon after, depending on the session. The header object in the constructor, by contrast, always holds both views. Taking both references there removes the timing question. It also lets the two lazy properties go entirely, since the fields are set before anyone can call SignIn or SignOut.

I keep the existing field names signInButton and signedInAsView and assign them in the constructor. I mark them readonly because nothing should ever rebind them. The Click lambda already closes over signInButton, which now means the field instead of a local, with the same effect. I considered keeping the lazy properties and pointing them at the header. That would keep two accessors whose null check can no longer be true, so direct field access is simpler. SignIn and SignOut keep their public signatures, since the fragment calls both. They become one-line calls into a private helper that takes the button's string resource id and the name to show. SetText with a resource id is already how the button is set, so the helper uses the same call.

For behaviour, SignIn("Reader") today sets the button to Resource.String.SignOut and the label to "Reader", and it still does afterwards. SignOut today sets the button to Resource.String.SignIn and the label to string.Empty, and it still does. The difference lies only in when the calls are safe. With the current lines, a call made before the list has laid out its header may hit a null view. With the new lines, the views come from the inflated header, so the call works right after construction.

A test should build the menu, call SignIn with a name straight away without forcing a layout, and check the button text and the label. It should then call SignOut and check that the label is empty and the button shows the sign-in text. Forwarding of the header click to OnSignInButtonClick subscribers stays as it is.

@@ -29,47 +29,33 @@
             var inflater = LayoutInflater.From(context);
             var header = inflater.Inflate (Resource.Layout.MainMenuHeader, null);
             AddHeaderView(header);
-            var signInButton = header.FindViewById<Button>(Resource.Id.SignInButton);
+            // Both header views are bound here, from the inflated header, so they are usable before layout.
+            signInButton = header.FindViewById<Button>(Resource.Id.SignInButton);
+            signedInAsView = header.FindViewById<TextView>(Resource.Id.SignedInAs);
             // Forwards header clicks to OnSignInButtonClick subscribers, if any.
             signInButton.Click += (sender, e) => OnSignInButtonClick?.Invoke(sender, e);
         }
 
-        /// <summary>
-        /// Looked up once and then cached; SignedInAsView follows the same pattern.
-        /// </summary>
-        Button SignInButton
-        {
-            get {
-                if (signInButton == null) {
-                    signInButton = FindViewById<Button>(Resource.Id.SignInButton);
-                }
-                return signInButton;
-            }
-        }
-
-        TextView SignedInAsView
-        {
-            get {
-                if (signedInAsView == null) {
-                    signedInAsView = FindViewById<TextView>(Resource.Id.SignedInAs);
-                }
-                return signedInAsView;
-            }
-        }
-
         public void SignOut ()
         {
-            SignInButton.SetText (Resource.String.SignIn);
-            SignedInAsView.Text = string.Empty;
+            ShowSession (Resource.String.SignIn, string.Empty);
         }
 
         public void SignIn (string displayName)
         {
-            SignInButton.SetText (Resource.String.SignOut);
-            SignedInAsView.Text = displayName;
+            ShowSession (Resource.String.SignOut, displayName);
         }
 
-        private TextView signedInAsView;
-        private Button signInButton;
+        /// <summary>
+        /// Sets the header button text and the signed-in name together.
+        /// </summary>
+        void ShowSession (int buttonTextId, string displayName)
+        {
+            signInButton.SetText (buttonTextId);
+            signedInAsView.Text = displayName;
+        }
+
+        private readonly TextView signedInAsView;
+        private readonly Button signInButton;
     }
 }
